Each sound clip is probably fetched only when it is first requested, so the first shot or explosion in a mission can stutter. Let a scene opt in, from the inspector, to having its weapon-fire and explosion clips fetched at scene start. A requested clip that turns out to be missing should produce a console warning. Scenes that do not opt in must behave as they do today.

Today Awake does one thing: it stores the component in the static instance field. No clip is requested at that point. The collection is a LazyObjects of AudioClip, and going by that name it fetches a clip the first time its key is indexed. AudioManager indexes it when a sound is wanted, so the cost of loading probably lands in the middle of play. For a menu click that hardly matters, but the first burst of gunfire or the first explosion comes when a dropped frame is most noticeable.

I want the choice to sit on the component, because scenes differ: a menu scene has no use for rocket sounds, while a mission scene does. A public bool defaulting to false gives the inspector a checkbox and leaves every scene that never sets it alone. Preloading unconditionally would be simpler, but it would lengthen the start of every scene and hold memory that some of them never need. An inspector list of key strings would be more flexible, yet it invites typing mistakes, whereas AudioSrc fields are checked by the compiler. So the keys are fixed in a private array: three for firing and three for explosions. I leave out the hit sounds deliberately, since they come in several damage variants and would make the up-front load larger; they can join the array later if they prove to need it.

The warm-up goes through the same Sources indexer AudioManager uses, so it should fill the very entries that later lookups read. Loading the clips separately would risk leaving the lazy collection untouched. This does rest on the indexer keeping what it loads, which still has to be checked in LazyObjects. Since the result of each lookup is at hand, comparing it with null costs nothing and reveals a missing asset at scene start, with the key in the warning.

Take AudioSrc.FireMachineGun. At present Awake never asks for it, so its first lookup happens when something first wants the gun sound. With the option on, Awake asks for it along with the other five keys, and the later request should find it ready. With the option off, Awake makes no lookups at all, exactly as now. If the lookup for AudioSrc.ExplosionObject gives null, the option produces one warning for that key and the loop carries on to any keys after it.

Order matters inside Awake. The instance is assigned first, so if a lookup were to throw, the component would already be registered and Instance would still return it. If several instances exist, each one with the option on does its own warm-up, because Sources is an instance field. A test should pin down that the option starts as false, that Instance is set with the option either on or off, and that a null clip yields a warning without stopping the remaining lookups.

@@ -13,6 +13,25 @@
     /// Set by Awake. If several instances exist, whichever ran Awake last is the one returned.
     /// </summary>
     private static AudioSources instance;
+
+    /// <summary>
+    /// Inspector option, off by default. When set, Awake requests the weapon-fire and explosion
+    /// clips at once, so that the first shot or blast need not wait for its clip.
+    /// </summary>
+    public bool PreloadFireAndExplosionClips = false;
+
+    /// <summary>
+    /// The keys requested by that option. Each of them must also be listed in Sources.
+    /// </summary>
+    private static readonly string[] fireAndExplosionKeys =
+    {
+        AudioSrc.FireMachineGun,
+        AudioSrc.FireRocketWithTargeting,
+        AudioSrc.FireRocketWithoutTargeting,
+        AudioSrc.ExplosionHelicopter,
+        AudioSrc.ExplosionHelicopterWater,
+        AudioSrc.ExplosionObject
+    };
 
     /// <summary>
     /// Built from the AudioSrc keys, with each of its 35 fields appearing exactly once.
@@ -69,10 +88,22 @@
 
     /// <summary>
     /// Registers this component as the shared instance when Unity wakes the object. Clip lookups
-    /// through AudioManager work only after this has run.
+    /// through AudioManager work only after this has run. The optional preload comes last, when
+    /// the instance is already set.
     /// </summary>
     protected override void Awake()
     {
         instance = this;
+
+        if (PreloadFireAndExplosionClips)
+        {
+            foreach (string key in fireAndExplosionKeys)
+            {
+                if (Sources[key] == null)
+                {
+                    Debug.LogWarning("AudioSources found no clip to preload for " + key);
+                }
+            }
+        }
     }
 }
